There is no way to start over on the level being played. A player who wants a clean board has to go back to the level list and pick the same level again. Add a restart action for the open level that clears the words found so far and the undo history and lays the board out again. It should do nothing when no level is open, for example after going back.

Today the only entry into a level is OnLevelButtonClicked. It checks the lock status, stores currentLevel, splits the content into levelWords, clears foundWords, drops the generator's undo actions, and calls InitLevel with the length, content and words before setting the translation text. OnBackButtonClicked drops the undo actions and closes the level. Nothing restarts the current level in place. The class already carries everything a restart needs, because currentLevel, levelContents and levelTranslations are all kept. The gap is only a missing entry point and a way to know whether a level is open.

I want a single path that starts a level. Copying the start sequence into a second method would let the two drift apart, for instance if one of them forgot to clear foundWords. So I will move everything after the lock check into a private StartLevel. OnLevelButtonClicked keeps its check and then calls StartLevel. A public OnRestartButtonClicked calls StartLevel(currentLevel) with no lock check, since the level it restarts was already started and therefore unlocked. The name follows the other On…ButtonClicked handlers, so a UI button can be wired to it the same way the hint, undo and back buttons are.

The restart must not act without an open level. Testing levelWords for null is not enough. After the back button, levelWords still holds the closed level's words, so a restart would reopen a level the player has left. I will add a private levelOpen flag. StartLevel sets it to true, and OnBackButtonClicked sets it to false after closing the level. I am not clearing levelWords on back, because ReleaseLetters reads it unconditionally and a stray release would then throw. The package button probably only becomes reachable after going back, so the flag should already be false when a new package is handed over. That still has to be checked against the UI flow.

Here is an example. Level index 2 has content "CAT ACT" and the player has found "CAT". Today foundWords is {"CAT"}, and the only way to get a fresh board is back followed by OnLevelButtonClicked(2). With the restart, OnRestartButtonClicked() clears foundWords, calls RemoveUndoActions, runs InitLevel again with "CAT ACT", and rewrites the translation text, so picking C-A-T shows "CAT" again. If the player presses back first and then restart, levelOpen is false and nothing happens. Restarting a level that was already completed leaves its unlocked successor unlocked. Completing it again calls UnlockNextLevel with the same index, which writes the same value again.

Behaviour for existing callers does not change. OnLevelButtonClicked still returns early on a locked level and otherwise runs the same steps in the same order. The back button still removes undo actions and closes the level before clearing the flag. A test should check three things: a restart after finding a word lets that word be found again, a restart right after back does nothing, and a restart before any level was started does nothing.

@@ -31,6 +31,7 @@
 
         //LEVEL
         private int currentLevel;
+        private bool levelOpen;
         private string[] levelWords;
         private List<string> foundWords = new List<string>();
         private List<LetterScript> pickedLetters = new List<LetterScript>();
@@ -60,6 +61,25 @@
                 return;
             }
 
+            StartLevel(level);
+        }
+
+        /// <summary>
+        /// Restarting plays the open level again from the start: its found words and undo steps
+        /// are dropped and the board is laid out anew. Without an open level it does nothing.
+        /// </summary>
+        public void OnRestartButtonClicked()
+        {
+            if (!levelOpen)
+            {
+                return;
+            }
+
+            StartLevel(currentLevel);
+        }
+
+        private void StartLevel(int level)
+        {
             currentLevel = level;
             string content = levelContents[level].content;
             levelWords = content.Split(' ');
@@ -68,6 +88,7 @@
             levelGenerator.RemoveUndoActions();
             levelGenerator.InitLevel((CURRENTGROUP)levelContents[level].length, content, levelWords);
             translationTxt.text = levelTranslations[level].content;
+            levelOpen = true;
         }
 
         /// <summary>
@@ -136,6 +157,7 @@
         {
             levelGenerator.RemoveUndoActions();
             levelGenerator.CloseLevel();
+            levelOpen = false;
         }
     }
 }
